The record's snapshotId, draftId, cacheId and spuId can each hold any value or nothing at all. Code that wants one of these ids as a string has to work out for itself whether it got a string or a number. A careless cast either fails or makes a present id look absent. Callers should be able to ask the record for each of these four ids as text, with a missing id staying distinguishable and a value that cannot be an id rejected clearly. The existing properties, and whatever is read into or written from them, must stay as they are.

The class is a plain record of public get/set properties. Four of its identifiers, snapshotId, draftId, cacheId and spuId, are declared as object, while neighbours such as catId and userId are int and submitPageDomain and keyProps are string. Declaring them as object lets the record accept whatever arrives, but it leaves every reader to find out what the value really is. The header comment says as much: many members are typed object so they can carry any value or null, and the class has no logic of its own.

The awkward part is that the obvious ways to read such a member go wrong quietly or at a distance. Suppose draftId holds the boxed long 1234567890123. A direct cast to string throws an InvalidCastException that does not say which member was at fault. Reading it with the as operator gives null, which is exactly what a record without a draft would give, so a present id is taken for a missing one. Calling ToString on the member works for that number but fails with a null reference when the id is absent.

What I want is one agreed reading of these ids as text, offered by the record itself. Each of the four gets a small method next to its property: GetSnapshotIdText, GetDraftIdText, GetCacheIdText and GetSpuIdText. All of them go through a single private helper, so the rules cannot drift apart between ids. With the example above, GetDraftIdText returns "1234567890123". If draftId is the string "1234567890123" instead, the result is the same text, and a caller no longer has to care which form arrived.

I considered changing the four properties to string and decided against it. Any code that assigns a number to them today would stop compiling, and code that inspects the runtime type would see something different. The record is also held by another class in the program, which keeps it in a field and exposes it as a property, so its shape is not mine to alter lightly. Leaving the properties alone and adding a reading beside them is the compatible route.

The additions are methods rather than get-only properties for a related reason. The member names look like keys of an exchanged document, and the comment on _tb_token_ warns that code matching members by name must use the name exactly. The record is therefore probably filled, and perhaps written out, by a serializer that walks its properties. An extra readable property could turn up as an extra key in that output, whereas ordinary methods are normally ignored. The header should say that the class now has this little bit of logic, because its present wording would otherwise be false.

The helper needs a clear rule for each kind of value. Null stays null, so a missing id remains distinguishable. A string comes back untouched, including an empty one, since trimming it or turning it into null would be a judgement about its meaning that belongs to the caller. An int or a long is formatted with the invariant culture, because an identifier should not depend on the machine's regional settings; a negative value such as -1 is where the sign could otherwise vary.

Everything else is refused. If cacheId somehow holds the boolean true, a general ToString would produce "True", and a nested object would produce its type name or a dump of its contents, either of which could travel on as though it were a real id. GetCacheIdText instead throws an InvalidCastException saying that cacheId holds a System.Boolean, not a string, int or long. That is the same exception type a failed cast gives, but the message names the member. Returning null here would be gentler, yet it would repeat the confusion between a wrong value and an absent one.

One assumption still has to be checked: that whatever fills the record puts plain strings, ints or longs into object members. Some serializers wrap values in an element type of their own, and such a wrapper would be refused by this rule. That is at least a loud failure naming the type, so the gap would be easy to spot. The helper needs Convert, CultureInfo and InvalidCastException, which means bringing in System and System.Globalization.

A test should pin down null, an ordinary string, an empty string, an int, a long above the int range and a boolean for one id. For the other three, one distinct value each is enough to prove that every method reads its own property. It is also worth asserting that the property still returns the same boxed value after its text has been read, since the methods store nothing.

@@ -1,8 +1,12 @@
 /*
- * Holds a flat record of settings, flags and identifiers as public get/set properties with no
- * logic of its own. Three members nest further types, and many are typed object so they can carry
- * any value or null. Value-type properties start at 0 or false until set.
+ * Holds a flat record of settings, flags and identifiers as public get/set properties. Three
+ * members nest further types, and many are typed object so they can carry any value or null.
+ * Value-type properties start at 0 or false until set. The only logic is a few methods that read
+ * object-typed identifiers as text; they store nothing and add no property.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     public class Global7
@@ -33,6 +37,13 @@
         public object taobaoMarketTransform { get; set; }
         public object taobaoMarketClean { get; set; }
         public object snapshotId { get; set; }
+        /// <summary>
+        /// snapshotId as text, or null when it is not set; throws if it holds no string, int or long.
+        /// </summary>
+        public string GetSnapshotIdText()
+        {
+            return IdentifierToText(snapshotId, nameof(snapshotId));
+        }
         public int showDraft { get; set; }
         public int newDescVersion { get; set; }
         public int descRepublicEnable { get; set; }
@@ -54,6 +65,13 @@
         public int userId { get; set; }
         public object draftId { get; set; }
         /// <summary>
+        /// draftId as text, or null when it is not set; throws if it holds no string, int or long.
+        /// </summary>
+        public string GetDraftIdText()
+        {
+            return IdentifierToText(draftId, nameof(draftId));
+        }
+        /// <summary>
         /// An array reference that stays null until assigned, so check it before indexing or
         /// looping.
         /// </summary>
@@ -66,6 +84,13 @@
         public object smartBarcode { get; set; }
         public string submitPageDomain { get; set; }
         public object cacheId { get; set; }
+        /// <summary>
+        /// cacheId as text, or null when it is not set; throws if it holds no string, int or long.
+        /// </summary>
+        public string GetCacheIdText()
+        {
+            return IdentifierToText(cacheId, nameof(cacheId));
+        }
         public bool isNewPublish { get; set; }
         public string requestDomain { get; set; }
         public bool foodfromSmart { get; set; }
@@ -74,6 +99,13 @@
         public string smartWhiteImage { get; set; }
         public object fromSpuPublish { get; set; }
         public object spuId { get; set; }
+        /// <summary>
+        /// spuId as text, or null when it is not set; throws if it holds no string, int or long.
+        /// </summary>
+        public string GetSpuIdText()
+        {
+            return IdentifierToText(spuId, nameof(spuId));
+        }
         public string keyProps { get; set; }
         public string taobaoDomain { get; set; }
         public bool fromSmart { get; set; }
@@ -83,5 +115,27 @@
         /// </summary>
         public string _tb_token_ { get; set; }
         public string icmpPageName { get; set; }
+        /// <summary>
+        /// Strings come back unchanged and int or long values as culture-independent digits. Null
+        /// stays null, and any other type throws, because its ToString could pass for an identifier.
+        /// </summary>
+        private static string IdentifierToText(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException(
+                propertyName + " holds a " + value.GetType().FullName + ", not a string, int or long.");
+        }
     }
 }
